Only the first two analog inputs can be read today. On the GG card, the vacuum read already fetches four channels, but channels 3 and 4 are thrown away. Channel 2 comes back scaled on one card and raw on the other. Callers need a way to get the raw, unscaled reading of any channel from 1 to 4 on either card, with the same failure reporting as the existing reads.

GetADC1 and GetADC2 are the only analog reads in the class. Each is tied to one channel. On the GG card both call GuGaoAPI_Old.GT_GetAdc(1, out val[0], 4, out uvalue), which fills a four-element array starting at channel 1. GetADC1 then returns val[0] as it is. GetADC2 returns Math.Abs(val[1] - MachineParaList.VaccumMaxPress_YaLiMax) * MachineParaList.Vaccum_YaLiHengDing_Scale. On the other card they call WJAPI.LH_GetAdcValue with channel 1 or 2 and return the raw short. So val[2] and val[3] are read from the card but never exposed. There is also no way to get an unscaled channel 2 value on the GG card.

I want one public method that takes a channel number and returns the raw value for that channel. It should follow the existing pattern exactly: pick the card from Global.CurCard, and on a nonzero return write the code, a tag and Global.NowDateTime into Global.GuGaoApiErrorRtn, then return 0. I considered rebuilding GetADC1 and GetADC2 on top of it. Their results, tags and scaling have to stay exactly as they are, though, and TimerRefresh and GCodeRun rely on them. So I leave both untouched and add the new read beside them.

For the GG branch I keep the same four-channel call and index with channel - 1. That way the card is queried the way it already is, and the wanted element is simply picked out. For the other card I pass the channel straight to LH_GetAdcValue with a count of 1, as GetADC1 and GetADC2 do with their fixed channels. Passing a short where they pass literals 1 and 2 compiles in either case. Failures get their own tag, "Date-152", so they can be told apart from the "Date-69" and "Date-70" failures of the existing reads.

Channels outside 1 to 4 are a caller mistake. On the GG path they would index past the array, and on the other card they would ask for something the existing code never requests. Returning 0 would look like a valid reading, just as the existing methods' error return does. So I throw ArgumentOutOfRangeException naming the channel parameter before touching the card. This rule is the same for both cards, so behaviour does not depend on which card is installed.

Take an example where GT_GetAdc succeeds with val = {0.5, 2, 3.1, 0}, VaccumMaxPress_YaLiMax is 5 and the scale is 10. GetADC2 gives |2 - 5| * 10 = 30, as it does now. The new read gives 2 for channel 2 and 3.1 for channel 3, a value that today cannot be reached at all. If the call fails with code 7, the new read returns 0 and the error string starts with "7~Date-152:". A test should check four things:
- channels 0 and 5 throw without calling the card;
- channel 1 matches GetADC1 on both cards;
- channel 2 on the other card matches GetADC2;
- GetADC1 and GetADC2 return exactly what they did before.

@@ -531,6 +531,42 @@
             }
         }
 
+        /// <summary>
+        /// Unscaled reading of one analog channel, 1 to 4, from the active card; returns 0 on
+        /// failure and records the code tagged "Date-152".
+        /// </summary>
+        public double GetADCRaw(short channel)
+        {
+            if (channel < 1 || channel > 4)
+                throw new ArgumentOutOfRangeException("channel");
+            short Rtn = 0;
+            if (Global.CurCard == CardType.GG)
+            {
+                uint uvalue = 0;
+                double[] val = new double[4];
+                // The card fills all four channels starting at channel 1, so the requested one is
+                // picked out of the array without any scaling.
+                Rtn = GuGaoAPI_Old.GT_GetAdc(1, out val[0], 4, out uvalue);
+                if (Rtn != 0)
+                {
+                    Global.GuGaoApiErrorRtn = Rtn.ToString() + "~Date-152:" + Global.NowDateTime;
+                    return 0;
+                }
+                return val[channel - 1];
+            }
+            else
+            {
+                short data = 0;
+                Rtn = WJAPI.LH_GetAdcValue(channel, ref data, 1, Global.DNum);
+                if (Rtn != 0)
+                {
+                    Global.GuGaoApiErrorRtn = Rtn.ToString() + "~Date-152:" + Global.NowDateTime;
+                    return 0;
+                }
+                return data;
+            }
+        }
+
         //For Table
         private void AddRow(DataGridView g, string ProjectName, string Value)
         {
